When a tutorial goes wrong in the field, the handler says nothing. The community event texts for steps 325 and 326 come back empty if the event config or the ingredient cannot be found, and the OK taps on the two Apple Music dialogs can end without any visible effect. In neither case is there a trace of why. We want the console to name the step, the text key and the failed lookup, and to record which way each Apple Music tap went and on what state. Returned texts and tutorial flow must stay as they are.

There are two places here where a player sees something missing and the console offers no help. One is the text for the community event steps in GetTutorialContent, the other is the pair of OK callbacks around Apple Music. Both are decision points that can quietly take the path where nothing happens, and afterwards nobody can tell which condition was responsible.

For the community event texts, steps 325 and 326 format the localized text only after two nested lookups have succeeded. When either fails, the braces simply close, retVal keeps its empty value and the dialog probably opens with a blank body. A missing event config and a missing ingredient entity need different fixes in the data, yet they look identical from outside. Take step 325 with community event id 40 and no config for it, asked for key SOME_KEY. Today the result is an empty string and silence. With the change the result is still an empty string, but the console also gets a warning reading "Tutorial text for key SOME_KEY is empty at step 325: no config for community event 40".

I want each failing check to report for itself, in its own else, instead of testing for an empty retVal once at the end of the method. A test at the end would be shorter, but it could not say which lookup failed, nor give the id that was looked up, and it would also fire for steps that have no text in this method at all. The id is the useful part: the sink item id points at the entity data, the event id points at the config data. Both values come from getters on objects the branch already holds, so reporting them needs no further lookup.

The Apple Music side is different in kind, because most of its paths are legitimate. The intro callback opens the access dialog when the user is not authorized, and otherwise starts the settings tutorial only if no tutorial is active and that one has not been started. If that condition is false, the tap has no follow-up. The access callback has the same shape with one more exit: when authorized, it starts the settings tutorial, or shows the Apple Music UI if the settings tutorial is completed, or falls through both tests and does nothing.

An example for the intro callback: the status is authorized, and once the intro step has been completed another tutorial is active at step 100. The condition fails and today the method just returns. With the change it still starts nothing, and the console shows "Apple Music tutorial: intro OK does not start the settings tutorial", followed by the authorization status, tutorial active True and current step 100. That is enough to see that the other tutorial blocked it.

I use two severities on purpose. A failed lookup behind a tutorial text is a data problem, so it is a warning. The Apple Music outcomes are ordinary results of a tap, including the one where nothing follows, so they are plain log messages; warning about a user who has not yet granted access would be misleading. Both go through UnityEngine.Debug, written with its namespace so that no import is needed and the name cannot clash with a Debug type from one of the imported namespaces.

The state that matters for the Apple Music paths is always the same trio: authorization status, active flag and current step. One small private method assembles it, and each branch passes only its outcome and the status. I write the message before the action in each branch, because starting a tutorial probably changes the current step, and the state worth having is the one the decision was made on. In the fall-through branches there is no action, so the order does not matter there.

The authorization status deserves a little care. The access callback asks the manager for it twice in a row, once for the NotDetermined test and once for the Authorized test. If the log asked a third time, it could in principle report something other than what the branch acted on. Reading it once into a local in each callback makes the logged value and the tested value the same. In the access callback that read stays after the intro step is completed, where the first read is now, so the sequence a player goes through does not move.

On volume, the Apple Music messages are bounded by taps: one per callback call. The text warning appears once per call of GetTutorialContent that fails a lookup. I expect that to be once when a dialog opens, but it still has to be checked that no caller polls it every frame. UserInterfaceScene gets this handler through GetTutorialHandler, and none of the public signatures it could use change.

A test should pin down that steps 325 and 326 still return an empty string when the config or the entity is missing, and that exactly one warning appears with the step, the key and the right id. For the callbacks, it should cover each status and, when authorized, each exit, checking that the same action happens as today and that one message describes it. The fall-through exit of the access callback is the one most worth covering, since today it leaves nothing to observe.

@@ -150,6 +150,14 @@
                                 // first, then the event's abbreviated name.
                                 retVal = CLocalizationManager.Instance().GetLocalizedStringForKey(inContentKey, string.Empty);                                retVal = Neuron.CUtilities.CStringWithFormat(retVal, localizedIngredientName, localizedEventName);
                             }
+                            else
+                            {
+                                LogMissingTutorialContent(inContentKey, "no entity for sink item " + config.GetSinkItemId());
+                            }
+                        }
+                        else
+                        {
+                            LogMissingTutorialContent(inContentKey, "no config for community event " + eventInfo.GetId());
                         }
                     }
                     break;
@@ -167,6 +175,14 @@
                                 // argument.
                                 retVal = CLocalizationManager.Instance().GetLocalizedStringForKey(inContentKey, string.Empty);                                retVal = Neuron.CUtilities.CStringWithFormat(retVal, localizedIngredientName);
                             }
+                            else
+                            {
+                                LogMissingTutorialContent(inContentKey, "no entity for sink item " + config.GetSinkItemId());
+                            }
+                        }
+                        else
+                        {
+                            LogMissingTutorialContent(inContentKey, "no config for community event " + eventInfo.GetId());
                         }
                     }
                     break;
@@ -311,8 +327,10 @@
         {
             // Without authorization the access dialog is shown and the intro step stays open for
             // that dialog's callback to complete.
-            if (AppleMusicManager.Instance.GetCloudServiceAuthorizationStatus() != CloudServiceAuthorizationStatus.CloudServiceAuthorizationStatusAuthorized)
-            {
+            CloudServiceAuthorizationStatus status = AppleMusicManager.Instance.GetCloudServiceAuthorizationStatus();
+            if (status != CloudServiceAuthorizationStatus.CloudServiceAuthorizationStatusAuthorized)
+            {
+                LogAppleMusicTutorialState("intro OK opens the access dialog", status);
                 SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowAppleMusicAccessDialog();
             }
             else
@@ -325,7 +343,12 @@
                 }
                 if (!SCTutorialManager.Instance().GetIsTutorialActive() && !IsAppleMusicSettingsTutorialStarted())
                 {
+                    LogAppleMusicTutorialState("intro OK starts the settings tutorial", status);
                     StartAppleMusicSettingsTutorial();
+                }
+                else
+                {
+                    LogAppleMusicTutorialState("intro OK does not start the settings tutorial", status);
                 }
             }
         }
@@ -338,14 +361,17 @@
             {
                 SCTutorialManager.Instance().TutorialStepCompleted();
             }
+            CloudServiceAuthorizationStatus status = AppleMusicManager.Instance.GetCloudServiceAuthorizationStatus();
             // NotDetermined leads to a system request; any other non-authorized status sends the
             // user to the app's media settings instead.
-            if (AppleMusicManager.Instance.GetCloudServiceAuthorizationStatus() == CloudServiceAuthorizationStatus.CloudServiceAuthorizationStatusNotDetermined)
-            {
+            if (status == CloudServiceAuthorizationStatus.CloudServiceAuthorizationStatusNotDetermined)
+            {
+                LogAppleMusicTutorialState("access OK requests authorization", status);
                 AppleMusicManager.Instance.RequestCloudServiceAuthorization();
             }
-            else if (AppleMusicManager.Instance.GetCloudServiceAuthorizationStatus() != CloudServiceAuthorizationStatus.CloudServiceAuthorizationStatusAuthorized)
-            {
+            else if (status != CloudServiceAuthorizationStatus.CloudServiceAuthorizationStatusAuthorized)
+            {
+                LogAppleMusicTutorialState("access OK opens the media settings", status);
                 AppleMusicManager.Instance.OpenApplicationMediaSettings();
             }
             else
@@ -355,13 +381,35 @@
                 // shown with false.
                 if (!SCTutorialManager.Instance().GetIsTutorialActive() && !SCTutorialManager.Instance().GetTutorialHandler().IsAppleMusicSettingsTutorialStarted())
                 {
+                    LogAppleMusicTutorialState("access OK starts the settings tutorial", status);
                     SCTutorialManager.Instance().GetTutorialHandler().StartAppleMusicSettingsTutorial();
                 }
                 else if (SCTutorialManager.Instance().GetTutorialHandler().IsAppleMusicSettingsTutorialCompleted())
                 {
+                    LogAppleMusicTutorialState("access OK shows the Apple Music UI", status);
                     SCUserInterfaceManager.Instance().GetUserInterfaceScene().CheckAndShowAppleMusic(false);
                 }
-            }
+                else
+                {
+                    LogAppleMusicTutorialState("access OK has no follow-up", status);
+                }
+            }
+        }
+
+        private void LogMissingTutorialContent(string inContentKey, string inReason)
+        {
+            // A failed lookup leaves the tutorial text empty, which points to a data problem.
+            UnityEngine.Debug.LogWarning("Tutorial text for key " + inContentKey + " is empty at step "
+                + SCTutorialManager.Instance().GetCurrentTutorialNumber() + ": " + inReason);
+        }
+
+        private void LogAppleMusicTutorialState(string inOutcome, CloudServiceAuthorizationStatus inStatus)
+        {
+            // Called before the action it describes, so the state is the one the decision used.
+            UnityEngine.Debug.Log("Apple Music tutorial: " + inOutcome
+                + " [authorization status " + inStatus
+                + ", tutorial active " + SCTutorialManager.Instance().GetIsTutorialActive()
+                + ", current step " + SCTutorialManager.Instance().GetCurrentTutorialNumber() + "]");
         }
 
 
